The bear boss goes from a standstill to full speed in a single frame, both when it walks on two legs and when it runs in feral mode. It does the same when it reverses toward the other gate, so a heavy animal moves like a sliding sprite and players get no warning of a charge. Designers should be able to set, separately for each mode, how long the bear takes to build up to its move speed, starting from rest again after a turn. Bears with nothing configured must move exactly as they do today.

Both movement methods compute their velocity as LookDirection times the mode's move speed and hand it straight to the Rigidbody2D. Nothing in that expression looks at how fast the bear is already going. The first frame of a walk or run is therefore as fast as the hundredth, and a bear that has just turned leaves at full speed the other way. The only tuning values under the speed header are bipedalMoveSpeed and feralMoveSpeed, and lowering them makes the whole approach slower instead of softening its start.

I want a build-up time per mode, in seconds, next to the two speeds. A time is easier to tune than a raw acceleration, because it keeps its meaning when someone changes the move speed. The two modes need their own values, since a lumbering walk and a feral charge are different tells. Zero has to mean no build-up at all. That is also what an existing scene or prefab gets for a public float it has never stored, so current bears keep their full speed from the first frame.

The main choice is where to remember the current speed. I could keep a private timer, but it would need resetting whenever the bear stops: on arrival at a gate, in idle, and in any other state that interrupts movement. A missed reset would let the bear resume at full speed from a standstill. The rigidbody already holds the answer. The arrival branch in FeralRun sets its velocity to zero, so reading the velocity back makes the next run start from rest with no extra bookkeeping. It also leaves no new value to synchronise between clients, though how received velocities mix with a local build-up probably deserves a look in a networked session.

Take a bipedalMoveSpeed of 5, a build-up time of 0.5 and a frame of 0.02 seconds. Today the bear's first walking frame sets 5. With the new lines the step is 5 / 0.5 * 0.02, so the first frame sets 0.2, the second 0.4, and the bear reaches 5 after 25 frames. With the time left at 0 the helper returns 5 immediately, and the velocity is the same as now.

Turning needs care. After a turn the body still carries velocity in the old direction, so I multiply the horizontal velocity by LookDirection and clamp the result at zero. A feral bear moving right at 8 that turns left has a carried speed of -8, which becomes 0. With a build-up time of 1 its next frame sets -0.16, where today it sets -8. Without the clamp the bear would slide backwards while facing its new gate, which looks worse than the abrupt start.

Mathf.MoveTowards covers the remaining case, a bear that enters a mode while moving faster than that mode allows. If it carries 8 into a walk with speed 5 and time 0.5, it slows by 10 units per second until it reaches 5 and never passes the target. Slowing down gradually fits the setting's purpose, and it only happens when the time is above zero. BipedalVelocity and FeralVelocity will hold the velocity actually applied, so during build-up they are smaller than the full speed. ZombieBearChicken reads the two move speed fields directly, and those keep their names and meaning.

One physical risk comes with reading the body back. Strong friction or drag on the bear could eat part of each small step and stretch the build-up, or stall it with a very long time. That depends on the prefab's physics settings and still has to be checked in a scene, so the times should start short.

A test should pin down four things: a zero time gives full speed on the first frame, a positive time gives the expected first step, repeated frames reach but never exceed the move speed, and a turn starts from rest in the new direction. It should also confirm that each mode uses only its own time. For balance, the 0.5 second example costs the bear 1.25 units against today's bear, so designers should expect slightly later arrivals at the gate.

@@ -2,7 +2,8 @@
  * Moves the bear boss left or right toward its current gate in bipedal or feral mode, and decides
  * when it is close enough to attack. The state machine calls BipedalIdle, FeralIdle, BipedalWalk
  * and FeralRun every frame. Walking and running set the Rigidbody2D velocity along the facing
- * direction, turn toward the gate when needed and play footsteps on a timer. Once in range, they
+ * direction, optionally building up to full speed over a set time, turn toward the gate when
+ * needed and play footsteps on a timer. Once in range, they
  * stop the bear and switch states. The idle methods count up to the attack's current interval and
  * then attack. ChangeLane swaps between the two gates and turns to face the new one. Start sets
  * CurrentGate to leftGate, and the distance properties read it.
@@ -23,6 +24,12 @@
     [Header("Speed variables")]
     public float bipedalMoveSpeed;
     public float feralMoveSpeed;
+
+    // With a time of 0 the bear moves at full speed from the first frame.
+    [Tooltip("Seconds to go from rest to the bipedal move speed. 0 means instantly.")]
+    public float bipedalAccelerationTime;
+    [Tooltip("Seconds to go from rest to the feral move speed. 0 means instantly.")]
+    public float feralAccelerationTime;
 
     [Header("Attack ranges")]
     public float bipedalAttackRange;
@@ -152,7 +159,8 @@
         _bear.Anim.SetBool("isAttacking", false);
         _bear.Anim.SetBool("isRisingGraves", false);
          
-        BipedalVelocity = new Vector2(LookDirection * bipedalMoveSpeed, 0);
+        var bipedalSpeed = GetAcceleratedSpeed(bipedalMoveSpeed, bipedalAccelerationTime);
+        BipedalVelocity = new Vector2(LookDirection * bipedalSpeed, 0);
         _rb2D.velocity = BipedalVelocity;
 
         //Walk sound
@@ -193,7 +201,8 @@
             Turn();
         }
 
-        FeralVelocity = new Vector2(LookDirection * feralMoveSpeed,0);
+        var feralSpeed = GetAcceleratedSpeed(feralMoveSpeed, feralAccelerationTime);
+        FeralVelocity = new Vector2(LookDirection * feralSpeed, 0);
         _rb2D.velocity = FeralVelocity;
 
         //Run sound
@@ -211,6 +220,27 @@
             _bear.StateManager.ChangeBipedalState(BipedalStates.None);
             _bear.StateManager.ChangeFeralState(FeralStates.Attacking);
         }
+    }
+
+    /// <summary>
+    /// Returns this frame's speed along the facing direction, on the way to moveSpeed.
+    /// The build-up continues from the rigidbody's own velocity, so a bear that was stopped
+    /// starts from rest again without a timer to reset.
+    /// </summary>
+    private float GetAcceleratedSpeed(float moveSpeed, float accelerationTime)
+    {
+        if (accelerationTime <= 0)
+        {
+            return moveSpeed;
+        }
+
+        // Right after a turn the body still moves the old way, which gives a negative value here.
+        // It counts as standing still, so the bear never slides backwards.
+        var carriedSpeed = Mathf.Max(0f, _rb2D.velocity.x * LookDirection);
+
+        // Example: with speed 5 and time 0.5, the speed changes by 10 units per second.
+        var maxChange = moveSpeed / accelerationTime * Time.deltaTime;
+        return Mathf.MoveTowards(carriedSpeed, moveSpeed, maxChange);
     }
 
     [PunRPC]
